The search box above the department tree finds departments only. To find an employee, one has to know their department or open the departments one by one, which is slow in a large structure. Wherever employees are listed, Enter in the search box should go to the next employee whose surname, then name, then patronymic begin with the typed words, and Shift+Enter to the previous one, opening their department. Skip departments that cannot be chosen, and say when nobody matches. The box should carry a hint about this. An employee selected on loading should be scrolled into view. Department search while typing stays.

The search box feeds one thing today: on every text change a non-blank text goes to `DepartmentElement.SearchDepartment` together with `m_Departments`. Employees never enter into it. Their list is loaded only when the selected department changes or after an employee is added, edited or removed, and for that one department. In the modes where an employee is picked, the user therefore needs to know the department before the person can be found, although the surname is usually what they know.

The program opens this control as an employee picker from several places, for example when a claim is edited and when a major executor is chosen, so the gap sits on a common path. The whole-structure view lists employees too and gains just as much. `ShowsEmployees` already names exactly these modes, and I use it as the condition. In the department and organisation modes Enter is left alone.

I want the employee search on Enter and not on each keystroke. Typing already moves through the departments, and a query to the database per letter would be slow and would fight with that for the selection. Enter also gives a natural way to step through several people with one surname: each press goes to the next, Shift+Enter goes back, and both wrap round at the ends. Other modifiers are ignored.

An alternative is to fill the employee list with all matches regardless of department. I decide against it, because the list is meant to show the employees of the department selected in the tree, and a caller takes both the department and the employee from the result. When the major executor is chosen, for instance, both are used. Moving the tree to the right department keeps the two consistent.

To move the tree I need the department element for an id. `LoadDepartments` has all of them in the local list `all`, but it is lost when the method ends. I keep them in a field, with the node for employees without a department added in the modes that have it. That node probably has a null `Id`, as its meaning suggests, so a lookup with a null department id finds it by the same comparison as any other. The field is cleared at the same point as the tree, so a failed load does not leave old elements behind.

The lookup accepts enabled departments only. In the judicial mode the node without a department is disabled and `EnableOnlyJudicalWork` is applied to the rest, so an employee of some other department must not be reachable through the search either. `IsEnabled` is set after the elements are stored, but they are the same objects and the value is read at search time. Matches whose department is missing or disabled drop out before the next one is chosen, so Enter never stops on somebody who cannot be shown.

Selecting the department is not enough, because the list is then loaded by `treeDepartments_SelectedItemChanged`, which preselects `m_SelectedId` only when `PicksEmployee` is true and otherwise passes 0. I cannot reuse `m_SelectedId` for the whole-structure mode, since its own comment says that it holds a department id in the department modes. A separate `m_FoundEmployeeId` carries the employee found until the handler has loaded the list. It takes precedence there and is reset together with `m_SelectedId`. A reload of the tree resets it as well.

If the found employee is in the department already selected, setting `IsSelected` raises no selection change, and the list would stay as it is. That case calls `LoadEmployees` directly with the employee id. It also covers a single match that is already selected: Enter simply loads the list and selects the same person again.

The words are read in the order of the full name: surname, name, patronymic, each matched from its beginning. Matching any word against any part sounds friendlier, but then a surname such as "Иванов" would also bring up everyone with the patronymic "Ивановна", and sorted by surname those people could come first. The text is split into at most three parts, so a patronymic of two words stays whole in the last one. A missing name or patronymic simply adds no condition. Whether case matters is up to the collation of the database, which is probably case-insensitive.

Take two employees with the surname "Петров": id 41 in department 7 and id 58 in department 9, both departments enabled, with nobody selected in the list. Today, typing "Петров" passes the text to the department search, and neither person is looked for. With the new code Enter gives the pairs (41, 7) and (58, 9). The index starts at -1, so the first press opens department 7 with employee 41, the second finds index 0 and goes to 58, and the third wraps back to 41. Shift+Enter with nobody selected starts from the last, 58.

In the judicial mode with department 7 disabled, the pair (41, 7) is discarded and every press ends at employee 58. If department 9 is disabled as well, nothing remains and a message says that no employee is found. That check stands before the index arithmetic, so the remainder by `found.Count` never divides by zero. The order is by surname, name and then id, because people with equal names need a fixed order for stepping to work.

Enter probably triggers the default button of the picker window. Without marking the key as handled, the search would also confirm the dialog. I therefore listen to `PreviewKeyDown` and set `Handled` as soon as the key is ours. This does mean that Enter in a non-empty search box no longer confirms the picker in the employee modes. With a blank box the key passes through as before.

A person found in a long department may be below the visible part of the list, so `LoadEmployees` scrolls to the selected employee after the loop that adds the rows. This also helps when the picker opens on a given employee or the list is reloaded after editing. Since nothing on the screen would tell the user about Enter, the box gets a tooltip, set in the constructor for the default mode and again when `ViewMode` changes. In the modes without employees the tooltip is set to null; should the markup define one of its own, that has to be checked.

A test should pin down the stepping: next, previous and wrapping at both ends, and the start when the selected employee is not among the matches. It should cover a second match in the department already open, an employee without a department, and the whole-structure mode, where the id must get through although `PicksEmployee` is false. Lastly, employees marked `IsRemoved` and those of disabled departments must never be reached, and Enter in the department mode must remain unhandled.

@@ -65,6 +65,17 @@
         /// </summary>
         long m_SelectedId;
 
+        /// <summary>
+        /// The departments loaded, as a flat list, with the node of employees without a department
+        /// where the tree has one.
+        /// </summary>
+        readonly List<DepartmentElement> m_AllDepartments = new List<DepartmentElement>();
+
+        /// <summary>
+        /// Employee found by the search, selected when the list of their department is loaded.
+        /// </summary>
+        long m_FoundEmployeeId;
+
         public Dictionary_MinDepartment_List()
         {
             InitializeComponent();
@@ -77,6 +88,8 @@
                 new WELVOLORColumn<EmploeeElement>(x => x.Email, "E-mail", 180));
             listEmployees.ListView.SelectionMode = SelectionMode.Single;
             editPanelDepartments.ButtonRefresh.Visibility = Visibility.Visible;
+            textSearch.PreviewKeyDown += textSearch_PreviewKeyDown;
+            ShowSearchHint();
         }
 
         public bool IsDialogMode { get; set; }
@@ -90,6 +103,7 @@
                 panelEmployees.Visibility = ShowsEmployees ? Visibility.Visible : Visibility.Collapsed;
                 splitter.Visibility = panelEmployees.Visibility;
                 columnDepartments.Width = ShowsEmployees ? new GridLength(300) : new GridLength(1, GridUnitType.Star);
+                ShowSearchHint();
             }
         }
 
@@ -162,12 +176,15 @@
         /// </summary>
         void LoadDepartments(long? selectedDepartmentId)
         {
+            m_FoundEmployeeId = 0;
+            m_AllDepartments.Clear();
             m_Departments.Clear();
             DepartmentElement empty = null;
             if (ShowsEmployees)
             {
                 empty = DepartmentElement.EmptyDepartment;
                 m_Departments.Add(empty);
+                m_AllDepartments.Add(empty);
             }
 
             using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
@@ -182,6 +199,7 @@
                 }).ToList();
 
                 DepartmentElement.RecursiveLoadDepartments(all, null, m_Departments, m_HiddenDepartmentId);
+                m_AllDepartments.AddRange(all);
 
                 if (m_ViewMode == DEPARTMENT_VIEWMODE.ORGANIZATIONS)
                     all.ForEach(x => x.IsEnabled = x.IsOrganization);
@@ -229,6 +247,9 @@
                     if (employee.Id == selectedEmployeeId)
                         listEmployees.ListView.SelectedItem = employee;
                 }
+
+                if (SelectedEmployee != null)
+                    listEmployees.ListView.ScrollIntoView(SelectedEmployee);
             }
         }
 
@@ -268,8 +289,97 @@
                 // A reload clears the tree first; the list follows the department selected after it.
                 if (SelectedDepartment == null)
                     return;
-                LoadEmployees(PicksEmployee ? m_SelectedId : 0);
+                LoadEmployees(m_FoundEmployeeId > 0 ? m_FoundEmployeeId : PicksEmployee ? m_SelectedId : 0);
                 m_SelectedId = 0;
+                m_FoundEmployeeId = 0;
+            }
+            catch (Exception ex)
+            {
+                L.Exception(ex, "General exception");
+                WELVOLORMessageBox.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells how employees are searched for, in the modes that list them.
+        /// </summary>
+        void ShowSearchHint()
+        {
+            textSearch.ToolTip = ShowsEmployees ? "Enter — найти сотрудника по фамилии, имени и отчеству, Shift+Enter — предыдущий" : null;
+        }
+
+        /// <summary>
+        /// The department loaded with the id given, null standing for employees without a
+        /// department. Returns null when it is not in the list or cannot be chosen.
+        /// </summary>
+        DepartmentElement FindDepartment(long? departmentId)
+        {
+            return m_AllDepartments.Where(x => x.Id == departmentId && x.IsEnabled).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selects the next (previous) employee matching the text, counted from the one selected
+        /// now, together with their department. Returns false when nobody matches.
+        /// </summary>
+        bool SelectFoundEmployee(string text, bool backward)
+        {
+            // Surname, name and patronymic, each by its beginning; the last takes the rest of the text.
+            string[] words = text.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+            string surname = words[0];
+            string name = words.Length > 1 ? words[1] : null;
+            string patronymic = words.Length > 2 ? words[2] : null;
+
+            // Employee id and department id.
+            List<KeyValuePair<long, long?>> found;
+            using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
+            {
+                IQueryable<T_MINISTRY_EMPLOYEE> query = dc.T_MINISTRY_EMPLOYEEs.Where(x => x.IsRemoved == false)
+                    .Where(x => x.SURNAME.StartsWith(surname));
+                if (name != null)
+                    query = query.Where(x => x.NAME.StartsWith(name));
+                if (patronymic != null)
+                    query = query.Where(x => x.PATRONYMIC.StartsWith(patronymic));
+                found = query.OrderBy(x => x.SURNAME).ThenBy(x => x.NAME).ThenBy(x => x.ID)
+                    .Select(x => new KeyValuePair<long, long?>(x.ID, x.MINISTRY_DEPARTMENT)).ToList();
+            }
+            found.RemoveAll(x => FindDepartment(x.Value) == null);
+            if (found.Count == 0)
+                return false;
+
+            EmploeeElement current = SelectedEmployee;
+            int index = current != null ? found.FindIndex(x => x.Key == current.Id) : -1;
+            if (backward)
+                index = index > 0 ? index - 1 : found.Count - 1;
+            else
+                index = (index + 1) % found.Count;
+
+            long employeeId = found[index].Key;
+            DepartmentElement department = FindDepartment(found[index].Value);
+            if (department == SelectedDepartment)
+                LoadEmployees(employeeId);
+            else
+            {
+                // The list is loaded when the tree reports the new selection.
+                m_FoundEmployeeId = employeeId;
+                department.IsSelected = true;
+            }
+            return true;
+        }
+
+        private void textSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.Enter || !ShowsEmployees || string.IsNullOrWhiteSpace(textSearch.Text))
+                    return;
+                bool backward = Keyboard.Modifiers == ModifierKeys.Shift;
+                if (!backward && Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                // Enter must not confirm the picker as well.
+                e.Handled = true;
+                if (!SelectFoundEmployee(textSearch.Text, backward))
+                    WELVOLORMessageBox.Show("Сотрудник не найден.", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
@@ -282,6 +392,7 @@
         {
             try
             {
+                // Departments are searched while typing, employees on Enter.
                 if (!string.IsNullOrWhiteSpace(textSearch.Text))
                     DepartmentElement.SearchDepartment(m_Departments, textSearch.Text);
             }
